When the barcode scale upload dialog handles several scales, every message lands in one undivided list, so the operator cannot tell which scale a line belongs to or how far the run has got. If one scale's upload throws, the scales after it get no upload and nothing in the dialog says so. Show where each scale stands, number every message by its scale's place in the run, carry on past a scale that throws while showing its error text, and let the operator repeat only those scales. Closing must still return Yes.

The dialog renders one scrolling div and fills it from Msgs, a plain list of strings. After the first render it walks BarcodeScales and awaits DoUpload for each item inside Invoke. Whatever notification arrives in the meantime is turned into text and appended. Nothing in that path records which item is in progress, so the knowledge exists only as the loop variable and never reaches the screen.

That is tolerable for one scale and poor for several. The text comes from args.Data as it stands, and whether it mentions the scale is up to whoever raises the event. I should not build on that. The dialog itself knows the order and the current item, so it can supply the position without understanding the message at all.

The second weakness is the loop's handling of exceptions: there is none. If DoUpload throws for an item, the exception most likely leaves the foreach and then OnAfterRenderAsync. I say most likely because Invoke comes from elsewhere, probably the base dialog, and whether it swallows anything still has to be checked. In the ordinary case the remaining scales are never attempted, and no line is appended to explain it.

Take three scales where the second throws an exception with the message "timeout". Under the present lines the list holds whatever the first and second reported, all unlabelled, and the third is never uploaded. Under the new lines the status area ends as "[1/3] 已结束", "[2/3] 上传出错" and "[3/3] 已结束", the list contains "[2/3] timeout" among the numbered notifications, and a retry button appears. Pressing it uploads the second scale alone.

I want a small record per scale: its number, its item, its status text and whether it faulted. These go into Scales, filled once from BarcodeScales after the first render. Holding the items there also means a retry works on the scales this dialog started with, even if the parameter is assigned again later. The foreach over BarcodeScales stays where it is, so a null list still fails at the same point as it does now.

A simpler option would be to push a heading line into Msgs before each upload. It would separate the groups, but an operator would have to scroll through everything to learn which scales went wrong, and a retry would still need state kept somewhere. Status lines above the scrolling box answer the question at a glance, and Msgs keeps its role as the record in arrival order.

Running the uploads in parallel would shorten the wait, but I leave it alone. The present loop deliberately awaits each scale before the next, and the notification event gives me no scale identity to rely on. Sequential work is exactly what makes the current scale a sound label. With parallel uploads the numbering would be guesswork.

The label has to be taken when the notification arrives, not when the dispatcher gets round to the append. OnReceiveMsg may run off the render thread and InvokeAsync can queue, so by the time the lambda executes the loop may have moved on to the next scale. Reading Current into a local first avoids that mislabelling. What remains is a notification raised only after its own DoUpload has returned: it takes the number of the next scale, or no number if the run is over. I accept that, since the event offers nothing better to go by.

The try belongs inside the lambda given to Invoke, so the outcome is caught whether or not Invoke treats exceptions in its own way. I keep only the assignment of the caught exception in there and do the status change, the append to Msgs and StateHasChanged after the await. That way the list and the rendering are touched from the component's own flow, and I need no assumption about where Invoke runs its delegate.

The word for the good outcome needs care. The value of DoUpload, if it has one, is not used today, and a scale could report trouble through a notification and still return normally. So I label it "已结束", finished, and not successful. Only a thrown exception gives "上传出错" and makes the scale eligible for a retry. Claiming more would make the dialog assert something it does not know.

The retry button is rendered only when Current is null and some scale has faulted. A retry sets Current before its first await and asks for a render, so the button goes away while work is in progress and two runs should not overlap. FindAll hands UploadScales a separate list, so changing the flags during the run does not disturb the enumeration. Earlier messages stay in place and new ones follow them, which lets the operator compare both attempts. IsAllUpload is passed on a retry just as on the first run.

The close button keeps its caption and still ends with DialogResult.Yes, even when a scale has faulted. Both the parameter detail page and the parameter index page open this dialog through ShowDialog and await a DialogResult, so I do not want a new value to appear there. Closing in the middle of a run does not stop the loop, neither today nor afterwards, because nothing in it looks at whether the dialog is open. Stopping it would be a separate decision. A run of one scale now shows "[1/1]" on its lines, which is a small visible change but keeps the format uniform. The render sequence numbers have to shift so that they still ascend through the tree.

A test should pin down the three-scale case: all three items reach DoUpload in order although the second throws, the second alone is marked as faulted, its error text appears with "[2/3]", and a retry calls DoUpload once more, for that item only. A second case should raise a notification during the first upload and let the append run after the second has begun, expecting "[1/3]". It is also worth checking that a notification with no upload in progress appears without a number, that an empty list shows no status lines and no retry button, and that closing after a fault yields Yes. DoUpload is reached through a static Instance, so such a test probably needs some way to substitute it.

@@ -2,8 +2,10 @@
  * Uploads to each barcode scale the caller passes in and shows the status messages reported during
  * the upload as a scrolling list. On initialization the dialog subscribes OnReceiveMsg to the
  * "barcodescale_status:notify" event. After the first render it awaits DoUpload for each scale in
- * turn, and each notification raised meanwhile is appended to Msgs and re-rendered. Dispose
- * removes the subscription, and the close button ends the dialog with DialogResult.Yes.
+ * turn, and each notification raised meanwhile is appended to Msgs under the number of the scale
+ * being uploaded. A status line per scale stands above the list. An upload that throws does not
+ * stop the ones after it, and the scales it happened to can be retried. Dispose removes the
+ * subscription, and the close button ends the dialog with DialogResult.Yes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -31,22 +33,55 @@
         /// </summary>
         private List<string> Msgs = new List<string>();
 
+        private class ScaleProgress
+        {
+            public int Number { get; set; }
+            public BarcodeScaleItem Item { get; set; }
+            public string Status { get; set; } = "等待上传";
+            public bool Faulted { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per scale in the caller's order, filled after the first render.
+        /// </summary>
+        private List<ScaleProgress> Scales = new List<ScaleProgress>();
+
+        /// <summary>
+        /// The scale being uploaded, or null while no upload runs.
+        /// </summary>
+        private ScaleProgress Current;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "style", "height:25.0rem;overflow:scroll");
+            foreach (var scale in Scales)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddContent(1, Label(scale) + scale.Status);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "style", "height:25.0rem;overflow:scroll");
             foreach (var msg in Msgs)
             {
-                builder.OpenElement(2, "div");
-                builder.AddContent(3, msg);
+                builder.OpenElement(4, "div");
+                builder.AddContent(5, msg);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.OpenComponent<Button>(4);
+            if (Current == null && Scales.Exists(s => s.Faulted))
+            {
+                builder.OpenComponent<Button>(6);
+                builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UploadScales(Scales.FindAll(s => s.Faulted))));
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, "重试出错的秤")));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<Button>(10);
             // Always closes with DialogResult.Yes, whatever the uploads reported.
-            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(DialogResult.Yes)));
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "关闭")));
+            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(DialogResult.Yes)));
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, "关闭")));
             builder.CloseComponent();
         }
 
@@ -70,16 +105,12 @@
         {
             if (firstRender)
             {
-                // Scales are uploaded one after another, each awaited before the next, and
-                // BarcodeScales must be set because a null list throws here. IsAllUpload is passed
-                // unchanged to every upload.
+                // BarcodeScales must be set because a null list throws here.
                 foreach (var item in BarcodeScales)
                 {
-                    await Invoke(async () => 
-                    { 
-                        await BarcodeScaleBusiness.Instance.DoUpload(item, IsAllUpload, true);
-                    });
+                    Scales.Add(new ScaleProgress { Number = Scales.Count + 1, Item = item });
                 }
+                await UploadScales(Scales);
             }
             await base.OnAfterRenderAsync(firstRender);
         }
@@ -100,6 +131,45 @@
         }
 
         /// <summary>
+        /// Uploads the given scales one after another, each awaited before the next. One that throws
+        /// is marked as faulted and its error text joins Msgs, so the scales after it still run.
+        /// </summary>
+        private async Task UploadScales(List<ScaleProgress> scales)
+        {
+            foreach (var scale in scales)
+            {
+                Current = scale;
+                scale.Status = "正在上传";
+                StateHasChanged();
+
+                Exception fault = null;
+                await Invoke(async () =>
+                {
+                    try
+                    {
+                        await BarcodeScaleBusiness.Instance.DoUpload(scale.Item, IsAllUpload, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        fault = ex;
+                    }
+                });
+
+                scale.Faulted = fault != null;
+                // A normal return only means the upload ended; its messages tell how it went.
+                scale.Status = scale.Faulted ? "上传出错" : "已结束";
+                if (fault != null)
+                {
+                    Msgs.Add(Label(scale) + fault.Message);
+                }
+            }
+            Current = null;
+            StateHasChanged();
+        }
+
+        private string Label(ScaleProgress scale) => scale == null ? "" : $"[{scale.Number}/{Scales.Count}] ";
+
+        /// <summary>
         /// 方法用于异步处理接收到的消息事件。它将消息数据添加到 `Msgs` 列表中，并在必要时触发 UI 更新。
         /// </summary>
         /// <param name="sender">
@@ -114,9 +184,11 @@
         protected Task OnReceiveMsg(object sender, MsgEventArgs args)
         {
             var msg = args.Data.ToStr();
+            // Taken on arrival, because the next scale may have started once the add below runs.
+            var scale = Current;
             // The event may be raised off the render thread, so the add and StateHasChanged run
             // through InvokeAsync on the component's dispatcher.
-            return base.InvokeAsync(() => { Msgs.Add(msg); StateHasChanged(); });
+            return base.InvokeAsync(() => { Msgs.Add(Label(scale) + msg); StateHasChanged(); });
         }
     }
 }
